BulkScanningBottomBar is unreliable about reporting changes to its own properties. Replacing the toggle command announces a change of CanReadLLRPTags, so anything watching the command can miss it while anything watching the read state is woken for nothing. Assigning any of the three properties from code announces the change more than once. The constructor also fills the controls from values typed in by hand, not from the properties themselves. Each change should be announced exactly once, under the right property name, however it is set, and the controls should start from the properties' real values. Displayed texts and defaults must stay the same.

The clearest fault is in how ToggleCanReadLLRPTagsProperty is registered. It is created with nameof(CanReadLLRPTags) and type ICommand, directly after a bool property that is registered under the very same name. Xamarin.Forms raises PropertyChanged using the registered name, so every change of the command goes out labelled as a change of the read state. It looks like a copy of the declaration above in which the type was adapted and the name was not.

How much this shows depends on the route. If a binding delivers a new command, only the bindable property machinery runs, and the single notification reads CanReadLLRPTags. If code assigns ToggleCanReadLLRPTags, the setter calls SetValue, which sends that same wrong name, and then calls OnPropertyChanged, which takes the caller's name and sends ToggleCanReadLLRPTags. The extra call therefore hides the mistake on one route and leaves it in place on the other.

The same extra call is plain duplication in the other two setters. Take RfidCount going from 0 to 5 by assignment. The guard lets it through, SetValue stores 5 and raises PropertyChanged for RfidCount, and then OnPropertyChanged raises it again. A watcher does its work twice for one change, whereas the same value arriving through a binding is announced once. I want the two routes to look identical from outside.

The cure is to correct the registered name and let SetValue be the only thing that announces. The two parts belong together: dropping the explicit call while the wrong name stayed would leave the command with no correct notification at all, and correcting the name alone would turn a wrong notification plus a right one into two right ones. With both in place, RfidCount from 0 to 5 gives one RfidCount notification, and a new command gives one ToggleCanReadLLRPTags notification and none for CanReadLLRPTags.

I keep the equality guards in the setters. They look redundant, because SetValue does not announce an equal value either, but an explicit local SetValue can also affect a one-way binding on the property, even when the value is the same. Returning early avoids touching that, and nothing in the goal calls for changing it. The command setter keeps its Equals check for the same reason.

The other weak spot is the start-up path. The constructor calls the three static callbacks with 0 and 0, false and false, null and null. Those literals are a second copy of the defaults, held in step only by care. If the declared default of CanReadLLRPTags became true, the constructor would still pass false and the button would open with the OFF text while the property said true. No change callback would correct it, since nothing would have changed.

So I want the work of filling the controls separated from the signature of a change callback. Each of the three displays gets an instance method that reads the current property and writes the control, and both the constructor and the matching callback go through it. The callbacks shrink to a cast and a call. They must stay static with the same parameters, because that is the shape BindableProperty.Create expects for its delegate.

Reading the property inside the callback instead of unboxing newValue is safe, since the new value is already stored by the time the callback runs. For a count of 5 the present code unboxes 5 and writes the RFIDCnt text followed by ": 5"; the new method reads RfidCount, gets 5 and writes the same string. For true, the button still shows the CheckpointReads text, a colon and the ON text, and for false the OFF text. A null command still leaves the button with no command.

I considered overriding OnPropertyChanged and switching on the property name instead. That would put the display logic in one method, but it would make the controls depend on name strings, which is exactly where the current mistake sits. Passing newValue along to the instance methods is another option, but then the constructor would again need to supply something by hand. Letting the methods read the properties is what removes the second copy.

One timing point deserves care. As I understand the framework, PropertyChanged is raised before the property's own change callback, so today the second notification from a setter arrives after the label or button has been rewritten. With one notification, a handler that reads the bar's property still gets the new value, but a handler that inspects the label's text at that moment would see the old one. That is already how it works for values arriving through a binding, so I accept it; whether anything elsewhere relies on it should still be checked, though it is unlikely.

For anyone consuming the bar, the property names, their types and the bindable property fields are unchanged, so existing markup and bindings should keep working. The visible difference is in PropertyChanged: fewer events, and the command's event carrying its own name. Code that listened for CanReadLLRPTags in order to notice a new command would stop hearing about it, but that would be reliance on the mistake. The comments that describe the constructor as running callbacks with default values stop being true, so they need rewording along with the code.

A test should subscribe to PropertyChanged and record names. Assigning 5 to RfidCount should yield RfidCount once, and assigning 5 again should yield nothing. Setting a command, once through the property and once through a binding, should each yield ToggleCanReadLLRPTags once and never CanReadLLRPTags. A freshly built bar should show the count text ending in ": 0", the OFF text on the button and no command. Finally, turning the read state on and then off should move the button text to ON and back to OFF, which confirms that the callbacks still reach the controls.

@@ -1,9 +1,9 @@
 /*
  * Shows an RFID count in a label, and a button whose text says whether checkpoint reads are on or
- * off and whose command is supplied from outside. Three bindable properties each have a static
- * change callback that rewrites the label text, the button text or the button command. The
- * constructor runs each callback once with default values, so the controls show text before any
- * binding sets a value.
+ * off and whose command is supplied from outside. Three bindable properties hold this state, and
+ * for each one an Update method copies the current value to the label text, the button text or the
+ * button command. The static change callbacks call these methods, and the constructor calls each
+ * one once, so the controls show text before any binding sets a value.
  */
 using System.Windows.Input;
 using Solvolix.Nursery.Resources.Text;
@@ -23,8 +23,8 @@
             {
                 if (RfidCount == value) return;
 
+                // SetValue raises PropertyChanged itself, here and in the setters below.
                 SetValue(RfidCountProperty, value);
-                OnPropertyChanged();
             }
         }
         public bool CanReadLLRPTags
@@ -35,7 +35,6 @@
                 if (CanReadLLRPTags == value) return;
 
                 SetValue(CanReadLLRPTagsProperty, value);
-                OnPropertyChanged();
             }
         }
 
@@ -47,7 +46,6 @@
                 if (Equals(ToggleCanReadLLRPTags, value)) return;
 
                 SetValue(ToggleCanReadLLRPTagsProperty, value);
-                OnPropertyChanged();
             }
         }
 
@@ -63,49 +61,53 @@
             BindableProperty.Create(nameof(CanReadLLRPTags), typeof(bool), typeof(BulkScanningBottomBar), false, BindingMode.TwoWay, 
                 null, CanReadLLRPTagsChanged);
 
+        /// <summary>
+        /// The name given here is the one PropertyChanged reports, so it has to match the property.
+        /// </summary>
         public static readonly BindableProperty ToggleCanReadLLRPTagsProperty =
-            BindableProperty.Create(nameof(CanReadLLRPTags), typeof(ICommand), typeof(BulkScanningBottomBar), null,
+            BindableProperty.Create(nameof(ToggleCanReadLLRPTags), typeof(ICommand), typeof(BulkScanningBottomBar), null,
                 BindingMode.TwoWay, null, ToggleCanReadLLRPTagsChanged);
 
         public BulkScanningBottomBar()
         {
-            // This has to run before the callbacks below, because they write to label and
+            // This has to run before the updates below, because they write to label and
             // toggleButton, which the XAML creates.
             InitializeComponent();
 
-            //ensure these are called
-            RfidCountChanged(this, 0, 0);
-            CanReadLLRPTagsChanged(this, false, false);
-            ToggleCanReadLLRPTagsChanged(this, null, null);
+            // The change callbacks do not run for default values, so the controls are filled here.
+            UpdateCountLabel();
+            UpdateToggleText();
+            UpdateToggleCommand();
         }
 
-        static void RfidCountChanged(BindableObject bindable, object oldValue, object newValue)
+        // The new value is already stored when these callbacks run, so the Update methods can read
+        // it from the property.
+        static void RfidCountChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((BulkScanningBottomBar)bindable).UpdateCountLabel();
+
+        static void CanReadLLRPTagsChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((BulkScanningBottomBar)bindable).UpdateToggleText();
+
+        static void ToggleCanReadLLRPTagsChanged(BindableObject bindable, object oldValue, object newValue) =>
+            ((BulkScanningBottomBar)bindable).UpdateToggleCommand();
+
+        void UpdateCountLabel()
         {
-            var bar = bindable as BulkScanningBottomBar;
-            // newValue arrives boxed, so a count of 5 makes the label read the RFIDCnt resource
-            // text followed by ": 5".
-            var rfidCount = (int)newValue;
-
-
-            bar.label.Text = $"{AppResources.RFIDCnt}: {rfidCount}";
+            // A count of 5 makes the label read the RFIDCnt resource text followed by ": 5".
+            label.Text = $"{AppResources.RFIDCnt}: {RfidCount}";
         }
 
-        static void CanReadLLRPTagsChanged(BindableObject bindable, object oldValue, object newValue)
+        void UpdateToggleText()
         {
-            var bar = bindable as BulkScanningBottomBar;
-            var canReadTags = (bool)newValue;
-
             // When the value is true the button shows the CheckpointReads resource text, a colon
             // and the ON resource text; when it is false the text ends in OFF instead.
-            bar.toggleButton.Text = $"{AppResources.CheckpointReads}: {(canReadTags ? AppResources.ON : AppResources.OFF)}";
+            toggleButton.Text = $"{AppResources.CheckpointReads}: {(CanReadLLRPTags ? AppResources.ON : AppResources.OFF)}";
         }
 
-        static void ToggleCanReadLLRPTagsChanged(BindableObject bindable, object oldValue, object newValue)
+        void UpdateToggleCommand()
         {
-            var bar = bindable as BulkScanningBottomBar;
             // A null value leaves the button with no command.
-            var toggleCanReadLLRPTags = newValue as ICommand;
-            bar.toggleButton.Command = toggleCanReadLLRPTags;
+            toggleButton.Command = ToggleCanReadLLRPTags;
         }
     }
 }
